The freeze frame collection reports only the first frame with correct data. When a read leaves missing or bad frames among good ones, a caller wanting the remaining good frames must repeat the null and correctness checks itself. Let callers move from any position to the next usable frame, with -1 when none is left. What the collection reports as its first correct frame must stay the same.

FirstCorrect returns -1 when there are no frames or no decoded codes. Otherwise it walks the list from position 0 and stops at the first frame that is non-null and whose CorrectDataReceived is true. The search is sound, but its starting point is fixed, so it can never say where the second good frame is. A caller that wants to go on has to loop over the positions and repeat both conditions, and forgetting the null half means a null reference as soon as a frame is missing.

I want the same search with a movable start: a public NextCorrect method that takes an index and looks strictly after it. FirstCorrect then becomes that search started from -1, so the rule for a usable frame is written once for both. I considered returning a list of all correct positions, but FirstCorrect already speaks in single indexes with -1 for nothing, and a caller holding its result can pass it straight back in. Returning the frame itself would lose the position, which a form probably needs to tell the user which frame is on screen.

Take four frames with decoded codes: null, correct, incorrect, correct. Today FirstCorrect gives 1, and nothing leads from there to the last one. With the change FirstCorrect still gives 1, because starting from -1 makes the loop begin at 0 and skip the null. NextCorrect(1) begins at 2, passes over the incorrect frame and gives 3, and NextCorrect(3) finds nothing and gives -1. A loop that feeds each result back in therefore visits 1 and 3 and ends.

The odd indexes need a decision. Anything below -1 is treated as -1, so a negative value simply means searching from the start. An index equal to or beyond the frame count returns -1 instead of throwing, which suits a caller still holding a position after Clear has emptied the list. That check comes before the addition of one, so even int.MaxValue cannot wrap round to a negative start. With an empty list and -1 the check lets the call through, but the loop has nothing to visit and the answer is still -1, as FirstCorrect gives today. The check for an empty code list moves along with the search, so frames without decoded codes still count as unusable.

FormFreezeFrame reads FirstCorrect into an int and needs no change, since the property keeps its name, type and results. The new method takes no lock, so anyone sharing an instance between threads should hold SyncRoot across the whole walk, not just one call. Tests should pin the four-frame sequence above, FirstCorrect on an empty collection and on one with no good frame, frames whose flag decodes to no codes, and NextCorrect with -5, with the count itself and with int.MaxValue.

@@ -82,21 +82,7 @@
         {
             get
             {
-                if (this.freezeFrames.Count == 0 || this.supportedPIDs.Count == 0)
-                {
-                    return -1;
-                }
-                else
-                {
-                    for (int i = 0; i < this.freezeFrames.Count; i++)
-                    {
-                        if (this.freezeFrames[i] != null && this.freezeFrames[i].CorrectDataReceived)
-                        {
-                            return i;
-                        }
-                    }
-                }
-                return -1;
+                return this.NextCorrect(-1);
             }
         }
 
@@ -152,6 +138,27 @@
             {
                 return this.sync;
             } 
+        }
+
+        /// <summary>
+        /// Returns the index of the first non-null frame with correct data after the given index,
+        /// or -1 when there is no such frame or there are no codes. Any negative index searches
+        /// from the start; an index at or past the end finds nothing.
+        /// </summary>
+        public int NextCorrect(int index)
+        {
+            if (index >= this.freezeFrames.Count || this.supportedPIDs.Count == 0)
+            {
+                return -1;
+            }
+            for (int i = Math.Max(index, -1) + 1; i < this.freezeFrames.Count; i++)
+            {
+                if (this.freezeFrames[i] != null && this.freezeFrames[i].CorrectDataReceived)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void Clear()
